Measured LED chromaticity points that sit a hair outside the spectral locus, from rounding or instrument noise on a near-monochromatic source, are always rejected as invalid. Callers need a way to accept points within a small chosen distance of the boundary, while the current strict check stays as it is.

JudgePointValid casts a horizontal ray across the closed locus polygon, toggling has for each edge it crosses. It also tracks the nearest locus sample, which picks the B/G/R band. The inside test is strictly geometric, so a point just outside any edge is rejected. That matters most for saturated red, green and blue LEDs, whose real coordinates lie right on the locus. A measured value rounded to four decimals can easily land outside it. Callers then have no way to tell "slightly outside" from "nowhere near".

I want an overload that takes a tolerance in xy units. A point outside the polygon still counts as valid if its distance to the nearest boundary edge is at most that tolerance. The loop already visits every edge as the pair (j, i), including the purple line from 700 nm back to 380 nm. So I can compute the point-to-segment distance in the same pass: project onto the edge, clamp t to 0..1, and keep the smallest squared distance. Using distance to the nearest vertex, which the loop already computes, would be wrong along the long purple line and the sparse 490–510 nm stretch, where the vertices are far apart.

The existing three-argument signature delegates with tolerance 0, and the new test is guarded by tolerance > 0. So a point lying exactly on an edge keeps whatever result the ray test gives today, and every current caller gets identical answers. No edge in the table has zero length, so the projection never divides by zero. The color band still comes from the nearest sample and is unaffected. A test should pin down three things: a point just outside is rejected at tolerance 0 and accepted at a tolerance that covers it, and a far-out point stays rejected.

Take (0.7360, 0.2640), just past the 700 nm end at (0.7347, 0.2653). No edge crossing lies to its right, so has is false today and stays false at tolerance 0. Its closest boundary point is that vertex, about 0.0018 away, so with tolerance 0.002 has becomes true, and color remains R.

@@ -34,7 +34,17 @@
         /// </summary>
         public void JudgePointValid(PointF point, out bool has, out LEDColorType color)
         {
+            JudgePointValid(point, 0, out has, out color);
+        }
+
+        /// <summary>
+        /// As above, but a point outside the locus still counts as inside when its distance to the
+        /// boundary (spectral locus or purple line) is at most <paramref name="tolerance"/>.
+        /// </summary>
+        public void JudgePointValid(PointF point, double tolerance, out bool has, out LEDColorType color)
+        {
             has = false;
+            double boundaryDistance = double.MaxValue;
             int nearest = 0;
             double nearestDistance = double.MaxValue;
             int count = Locus.GetLength(0);
@@ -51,6 +61,19 @@
                     nearestDistance = distance;
                     nearest = i;
                 }
+                double dx = xj - xi, dy = yj - yi;
+                double t = ((point.X - xi) * dx + (point.Y - yi) * dy) / (dx * dx + dy * dy);
+                t = t < 0 ? 0 : t > 1 ? 1 : t;
+                double ex = xi + t * dx - point.X, ey = yi + t * dy - point.Y;
+                double segmentDistance = ex * ex + ey * ey;
+                if (segmentDistance < boundaryDistance)
+                {
+                    boundaryDistance = segmentDistance;
+                }
+            }
+            if (!has && tolerance > 0 && boundaryDistance <= tolerance * tolerance)
+            {
+                has = true;
             }
             double wavelength = Locus[nearest, 0];
             color = wavelength < 490 ? LEDColorType.B : wavelength <= 574 ? LEDColorType.G : LEDColorType.R;
